Every crate breaks on the very first Player hit, so sturdier crates cannot be built. A box guarding something valuable, or one meant to take a few swings, needs another script. Level designers want to set, per box, how many Player hits it takes before it breaks. Boxes left at the default must keep breaking on the first hit, as they do now. They would also like to name an optional sprite for a box that has been hit but not yet broken, so the player can see the hit landed. Non-Player damage should still be ignored.

Right now ProcessDamage does its work in one step. If the damaging collider's game object is tagged "Player", it turns on the hidden contents and swaps the sprite to "item crate broken". It then deactivates the HurtBox child, spawns the explosion and the four pooled debris pieces, and broadcasts "BoxOpened" with contentsName. Nothing counts hits, so the first qualifying hit always breaks the box. Every crate in a level is equally fragile, and the only other knobs on the component are contentType and contentsName.

What I want is a per-box number of Player hits needed to break it, plus a counter of hits taken so far. A public int hitsToBreak with a field initializer of 1 fits how the component is set up: the other settings are plain public fields meant for the inspector. The private counter hitsTaken sits next to the private fields already there. The field initializer matters for more than prefabs. A crate built in code with AddComponent<ItemBoxBehaviour>(), with only contentsName set afterwards, is how the item tests make theirs. That crate still gets hitsToBreak of 1 and so still breaks on its first Player hit.

For feedback on a hit that does not break the box, I add an optional public string damagedSpriteName. When it is set, a non-breaking hit calls sprite.SetSprite with it, which is the same call the break already uses for "item crate broken". When it is null or empty, which is what an untouched serialized string field holds, the sprite is left alone. I use string.IsNullOrEmpty so both states count as "not set". I do not hard-code a damaged sprite name, because I cannot be sure such a sprite exists in the collection. A missing name passed to SetSprite would be worse than no feedback.

The counting goes inside the existing Player tag check, before anything else runs. The counter goes up first. If hitsTaken is still below hitsToBreak, the method optionally swaps to the damaged sprite and returns early. Otherwise it falls through to the unchanged break sequence. An early return keeps the long block of effect spawning where it is, at its current indentation. Moving that block into a separate method would churn many lines for no gain in behaviour. Non-Player damage still fails the tag check and does not count toward breaking, which is what the task asks.

I considered counting damage amounts instead of hits. Nothing in the current handler reads anything from DamageData except col. I would only be guessing at whatever amount field it might carry, so a hit count is the honest unit here. I also considered clamping hitsToBreak in Start. It is unnecessary: with hitsToBreak set to 0 or a negative number, the first hit makes hitsTaken 1, the check "1 < 0" is false, and the box breaks at once. That is the same sensible fallback as the default.

A worked example. With hitsToBreak at 3 and damagedSpriteName set, the first Player hit makes hitsTaken 1. Since 1 < 3, the sprite switches to the damaged one and nothing else happens: the contents stay inactive, no debris spawns and no "BoxOpened" is broadcast. The second hit does the same with hitsTaken at 2. The third makes hitsTaken 3, the check fails, and the box breaks exactly as today. Under the present lines, that same first hit would already have opened the box. With the default of 1, the first hit makes hitsTaken 1, "1 < 1" is false, and the break runs immediately, identical to the current behaviour.

Repeated breaking is not a new concern. The break sequence still deactivates the HurtBox child, so no further hurt events should arrive after the box opens and the counter never runs past the break. The intermediate hits leave the HurtBox active, as they must for the box to be hit again. The header comment currently says the contents are revealed when a Player-tagged collider damages the HurtBox. That becomes false for sturdier boxes, so I reword it to say the box breaks after the configured number of Player hits and to mention the optional damaged sprite.

Callers notice only two new inspector fields. Their defaults reproduce the old behaviour, and contentType, contentsName, the sprite names and the "BoxOpened" broadcast are all unchanged. No saved format or message protocol changes. The broadcast still carries contentsName and still fires only on the actual break.

A test should pin down several cases. A default box opens on one Player hit. A box with hitsToBreak of 3 stays closed after two Player hits, with its contents inactive and no "BoxOpened" received, and opens on the third. Damage from a collider not tagged "Player" leaves the count untouched, so a box with hitsToBreak of 2 hit by an enemy and then once by the player is still closed. When damagedSpriteName is set, the sprite after the first of several hits should be that name, and after the final hit it should be "item crate broken".

@@ -1,6 +1,7 @@
 /*
- * A breakable crate whose hidden contents are created in Start and revealed when a Player-tagged
- * collider damages its HurtBox child. Breaking it swaps the sprite and turns off the HurtBox. It
+ * A breakable crate whose hidden contents are created in Start and revealed once Player-tagged
+ * colliders have damaged its HurtBox child hitsToBreak times (one by default). Hits short of that
+ * only show damagedSpriteName, if one is set. Breaking it swaps the sprite and turns off the HurtBox. It
  * also scatters pooled explosion and debris pieces and broadcasts BoxOpened with the contents
  * name.
  */
@@ -10,6 +11,11 @@
 	tk2dSprite sprite;
 	public GameObjectType contentType;
 	public string contentsName;
+	// How many Player hits the box takes before it breaks; 1 (or less) breaks it on the first hit.
+	public int hitsToBreak = 1;
+	// Optional sprite shown after a Player hit that does not yet break the box.
+	public string damagedSpriteName;
+	int hitsTaken;
 	GameObject contents;
 	GameObjectPoolHandle explosionPool;
 	GameObjectPoolHandle junkPool1;
@@ -49,6 +55,15 @@
 	
 	void ProcessDamage	(DamageData dData) {
 		if (dData.col.gameObject.tag == "Player") {
+			hitsTaken++;
+			// Hits short of hitsToBreak only mark the box as damaged; it stays closed and the
+			// HurtBox stays active for the next hit.
+			if (hitsTaken < hitsToBreak) {
+				if (!string.IsNullOrEmpty(damagedSpriteName))
+					sprite.SetSprite(damagedSpriteName);
+				return;
+			}
+			
 			if (contents != null)
 				contents.SetActive(true);
 
